The raid test only follows a player who owns two heroes. Nothing covers the commoner start, a player with a single hero, whose fall should take the raid straight to its result with no relay on offer. The test also claims the stages come in turn, yet it only waits for stage number 5, so a skipped stage would pass. Cover the single-hero raid, make the stage order count, and have the last hero's fall fail if the relay appears on the way to the result. Every present check must stay.

The raid test promises two things in its name: the stages are played in turn, and the relay offers the owned heroes. The second promise is checked closely. The first is not. The wait that carries it ends as soon as raid.CurStageNumber() returns 5, and the only thing gathered on the way is whether a hostage turned up. How the number got to 5 is never looked at.

The other gap is in the ending. After the relay to Kael, the test makes the hero fall again and waits for Game.SpecialResultPanel to become active. The comment there says that with no hero left to relay, the raid ends on its result. That rule is reached only by using up a second hero first. A player who owns one hero should meet it on the very first fall, and no case here covers that. The wait would also be satisfied if the relay panel opened wrongly and the result followed later.

A concrete run shows the first weakness. Suppose the raid reports stage numbers 1, 2, 4, 5. Under the present lines the predicate is false for 1, 2 and 4, true at 5, and the test moves on as long as a hostage was seen. With the numbers gathered as they change, the list is 1, 2, 4, 5, the expected run is Enumerable.Range(1, 4), which is 1, 2, 3, 4, and the comparison fails at the third entry. A sound run of 1, 2, 3, 4, 5 is compared with Range(1, 5) and passes.

I take the expected start from the first number seen instead of writing 1 into the test. The lines here do not settle whether the count begins at 0 or 1, and the order is what matters. If it begins at 0, the list is 0 to 5 and the expectation becomes Range(0, 6), which still works. The predicate is probably evaluated once per frame, so the same number arrives many times over. I therefore add a number only when it differs from the last one held. A step backwards is recorded as well, and it breaks the comparison just as a skip does.

For the single-hero case I need the way into the rank dungeon a second time: the story dungeon button, the special dungeon button, the start button, the tutorial flag, the ready store, and two waits. Copying all that would leave two long openings to keep in step. I move it into EnterRaid, which takes the lobby and returns the GameSpecialStageManager. The check that the current stage comes from table 5 goes with it, so both tests make it. Buying the second hero stays in the old test, because that purchase is precisely what separates the two cases.

A flag on the helper saying whether to buy Kael would also work, but it would hide the one fact that matters to each test behind a true or false. Running the single-hero case inside the existing test is no better. That player already owns two heroes by then, and the raid would have to be entered afresh anyway. A separate test with its own player, 6103, keeps the failure messages plain. I should still check that no other test class uses that name, since player names are probably shared on the test server.

The ending is shared too. FallToResult makes the hero fall, waits for the result panel, and notes on every evaluation whether Special_RelayPanel is active. Once the result is up it asserts that the relay never was, compares the shown score with the formatted one from Global.CurrentGameResult, and returns the score. The old test needs that text later for the ranking row, so a return value suits it. The score comparison is the same as today, only in a shared place.

Watching the panel during the wait matters more than looking at it afterwards. If the relay opened for a few frames and then gave way to the result, a single look at the end would find it inactive and pass. With the flag, one true reading is enough to fail. In the two-hero test the relay panel is already asserted inactive right after OnClickRelay, so the flag starts clean when Kael falls.

In the new test I first wait until CharDataList holds exactly one entry, in the same form the old test uses to wait for two. Should a fresh player ever start with more heroes, the case stops there and does not test the wrong thing. Then the raid must move past its first stage before the hero falls. That way the fall happens in a raid that is really under way and not during loading. I reuse the 60 limit that the existing stage waits carry. I also pin that the actor on the field is VanHelsing, the hero the relay lists first for the other player.

The main assumption is that the game goes straight to the result when the only hero falls. The existing comment states the rule in general terms, and the second fall relies on it, so I expect it to hold for a first fall. If the game instead opens a relay holding only the fallen hero, the new test fails, and that is worth knowing, because such a panel would offer a choice that leads nowhere.

Nothing else has to move. The relay rows, the pick of Kael, the stage 6 wait and the ranking checks keep their meaning, and the ranking receives the same score string as before. The one new import is System.Collections.Generic, for the list of stage numbers. Since this is test code only, what should be pinned is in the tests themselves: consecutive stage numbers up to 5, no relay on the last fall, and a result that shows the raid's score for one hero as well as for two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,37 @@
 		static SceneGame Game { get { return Global.FindGameScene(); } }
 
 		static string Label(GameObject panel, string name) { return panel.transform.FindChild(name).GetComponent<UILabel>().text; }
+
+		// Enters the rank dungeon (7001) from the lobby and waits until its first stage is up.
+		static GameSpecialStageManager EnterRaid(SceneLobby lobby)
+		{
+			lobby.ObjUIRuneHold.GetComponent<URuneHold>().OnStoryDungeonButton();
+			lobby.ObjUIStoryActStageList.GetComponent<UStoryActStageList>().OnSpecialDungeonButton();
+			lobby.ObjUIRankDungeonList.GetComponent<URankDungeonList>().OnStartGameButton();
+			GameDataSerializeManager.SetBool(Type_Tutorial.Tuto_Vanhelsing.ToString(), true);
+			lobby.ObjUIReadyStore.GetComponent<UReadyStore>().OnGameStart();
+			TestGame.RunUntil(() => Application.loadedLevelName == "UIScene");
+			TestGame.RunUntil(() => GameStageManager.Instance.GetSpecialStageManager != null && GameStageManager.Instance.Get_WaveManager != null, 20);
+			GameSpecialStageManager raid = GameStageManager.Instance.GetSpecialStageManager;
+			Assert.Equal(5, raid.curStage().StageTableName);
+			return raid;
+		}
+
+		// The last hero falls: the raid ends on its result, never offering the relay; returns the score the result shows.
+		static string FallToResult()
+		{
+			bool relayed = false;
+			GameClearManager.Instance.OnPlayerDead();
+			TestGame.RunUntil(() =>
+			{
+				relayed |= Game.Special_RelayPanel.activeSelf;
+				return Game.SpecialResultPanel.activeSelf;
+			});
+			Assert.False(relayed);
+			string score = Label(Game.SpecialResultPanel, "Score_Result");
+			Assert.Equal(Global.FormatWithComma(Global.CurrentGameResult.GetResultScore()), score);
+			return score;
+		}
 
 		[Fact]
 		public void J28_AGoldCastleStageLoadsTheGoldCastleAndRunsTheBonusAfterTheClear()
@@ -47,24 +79,21 @@
 			lobby.ObjUICharacterList.GetComponentsInChildren<UCharacterListSelectItem>().First(i => i.CurrentCharacterData.CharacterData.Name_Eng == "Kael").OnBuyButton();
 			lobby.ObjUICharBuyDlg.GetComponent<UCharBuyDlg>().OnBuy();
 			TestGame.RunUntil(() => Global.CurrentPlayerInfo.character.CharDataList.Count == 2);
-			lobby.ObjUIRuneHold.GetComponent<URuneHold>().OnStoryDungeonButton();
-			lobby.ObjUIStoryActStageList.GetComponent<UStoryActStageList>().OnSpecialDungeonButton();
-			lobby.ObjUIRankDungeonList.GetComponent<URankDungeonList>().OnStartGameButton();
-			GameDataSerializeManager.SetBool(Type_Tutorial.Tuto_Vanhelsing.ToString(), true);
-			lobby.ObjUIReadyStore.GetComponent<UReadyStore>().OnGameStart();
-			TestGame.RunUntil(() => Application.loadedLevelName == "UIScene");
-			TestGame.RunUntil(() => GameStageManager.Instance.GetSpecialStageManager != null && GameStageManager.Instance.Get_WaveManager != null, 20);
-			GameSpecialStageManager raid = GameStageManager.Instance.GetSpecialStageManager;
-			Assert.Equal(5, raid.curStage().StageTableName);
+			GameSpecialStageManager raid = EnterRaid(lobby);
+			List<int> stages = new List<int>();
 
 			bool hostage = false;
 			TestGame.RunUntil(() =>
 			{
 				GameWaveManager wave = GameStageManager.Instance.Get_WaveManager;
 				hostage |= wave != null && wave.actorMng != null && wave.actorMng.GetRescueActors().Count > 0;
-				return raid.CurStageNumber() == 5;
+				int number = raid.CurStageNumber();
+				if (stages.Count == 0 || stages[stages.Count - 1] != number)
+					stages.Add(number);
+				return number == 5;
 			}, 60);
 			Assert.True(hostage);
+			Assert.Equal(Enumerable.Range(stages[0], stages.Count), stages);
 
 			GameClearManager.Instance.OnPlayerDead();
 			TestGame.RunUntil(() => Game.Special_RelayPanel.activeSelf);
@@ -83,10 +112,7 @@
 
 			// With no hero left to relay, the raid ends on its result; its OK asks for the ranking, which slides the player's
 			// row (name, the raid's score, place) in among the friends and shows the rank change.
-			GameClearManager.Instance.OnPlayerDead();
-			TestGame.RunUntil(() => Game.SpecialResultPanel.activeSelf);
-			string score = Label(Game.SpecialResultPanel, "Score_Result");
-			Assert.Equal(Global.FormatWithComma(Global.CurrentGameResult.GetResultScore()), score);
+			string score = FallToResult();
 			GameClearManager.Instance.SpecialResultOK();
 			TestGame.RunUntil(() => Game.SpecialOrderPanel.activeSelf);
 			PlayerLoop.RunFrame();
@@ -98,5 +124,18 @@
 			Assert.Equal(ranking.GetUserData(int.Parse(Label(first, "Order"))).mClientFriendData.NickName, Label(first, "NickName"));
 			Assert.True(orders.ResultOrder.activeSelf);
 		}
+
+		// J28, the raid of a player who owns only the first hero: when that hero falls, nobody is left to relay.
+		[Fact]
+		public void J28_TheRaidOfASingleHeroEndsOnItsResultWithoutTheRelay()
+		{
+			LoginJobTests.EnterLobby("6103");
+			TestGame.RunUntil(() => Global.CurrentPlayerInfo.character.CharDataList.Count == 1);
+			GameSpecialStageManager raid = EnterRaid(Global.FindLobbyScene());
+			int first = raid.CurStageNumber();
+			TestGame.RunUntil(() => raid.CurStageNumber() > first, 60);
+			Assert.Equal("VanHelsing", Global.GetPlayerActor().Charactor.Name_Eng);
+			FallToResult();
+		}
 	}
 }
